A handler that parses a native value can set a result but cannot take it back. Once any handler has assigned a value, the arguments report a change for good, and putting the old value back by hand still counts as one. A handler that finds the input unusable after it, or a handler before it, has set something therefore cannot leave the observer alone.

Handlers should be able to withdraw what has been set, so that the observer keeps its value, and to see the value the observer started with. Handlers that only assign must notice no difference.

The arguments carry two pieces of state that matter to the observer: the value and the flag that says whether a handler set it. The constructor fills the value from the observer and sets the flag to false. The setter of Value stores whatever it is given and sets the flag to true. Its comment says this is deliberate: any assignment counts, even one with the same value.

That rule is sound, but it only works in one direction. The setter only ever raises the flag, and ValueChanged is exposed for reading, so a handler has no way to say that an earlier assignment should not stand. The observer side tests ValueChanged after the handlers have run and, if it is true, takes Value as its own new value. Whatever was assigned last therefore wins, including an assignment that was only meant as an undo.

Take an observer whose value is 10 and a native value of "25 kg". One handler strips the unit and assigns 25, then a later check decides that kilograms are not acceptable here. Under the present lines the best it can do is assign 10 again. That leaves Value at 10 but ValueChanged at true, so the observer is told about a parse that did not succeed. With the new method, Value goes back to 10 and ValueChanged goes back to false, exactly the state the constructor produced.

The difference is more than cosmetic when the observer moves in the meantime. Suppose it holds 10 when the arguments are created and something sets it to 12 while the handlers run. A handler that remembered 10 and assigns it back makes the observer overwrite 12 with 10. After a discard the flag is false, the observer does not take Value at all, and 12 survives. So the flag has to be cleared as well as the value restored.

I considered having the setter clear the flag whenever the incoming value equals the starting one. That would contradict the comment in the setter, which says in so many words that ValueChanged does not mean "different". A handler that parses "10" into 10 for an observer already holding 10 has succeeded, and today that is reported as true. It has to stay true, so withdrawing must be an explicit request rather than something inferred from equality.

Giving ValueChanged a public setter would be smaller, but it lets the two pieces of state drift apart: a handler could clear the flag and leave 25 in Value, and the next handler would read a number that will never be used. One method that resets both, which I call DiscardValue, keeps them consistent. It writes the fields directly, because going through the Value setter would raise the flag it is about to clear.

To restore the value I need to know what it was. Reading it from the observer again at discard time would give 12 in the example above, and the getter may do more than return a field, though that would have to be checked. So the constructor reads Observer.Value once, as it does now, keeps the result in a readonly field and starts Value from that field. The number of reads during construction does not change, and neither does what Value starts with.

Since the field exists, I also expose it as OriginalValue. Once a handler has assigned 25, Value no longer tells the next one what was there before, and a handler that applies a relative input such as "+5" needs the starting number and not an intermediate result. It is read-only, because a starting point that handlers could move would make the discard unpredictable. The field holds a reference, though: if the value is a mutable object and a handler alters it in place, discarding does not undo that alteration. A full copy of an arbitrary object is not something these arguments can make.

The edge cases follow from the reset being plain. Discarding when nothing has been set writes the same value and the same false again, so it is harmless. Discarding twice is the same as once. Assigning after a discard goes through the unchanged setter and raises the flag, so a later handler that does understand the input can still supply a result: with 10 as the start, the sequence 25, discard, 30 ends at 30 and true. A starting value of null needs no special treatment either, since it is simply stored and restored.

The wording around the flag needs care, because it stops being true as it stands. The setter comment explains ValueChanged as "set by a handler", and after a discard that is no longer the whole story: it means set and not discarded since. The property's own description gets the same correction, and the summary of Value points to both the starting value and the way back. The counts in the region headings for fields and properties go up by one each, and the new method gets a region in the same style.

A test should pin down four things: that fresh arguments report the observer's value in both Value and OriginalValue with the flag at false; that assigning an equal value still raises the flag; that 25 followed by a discard gives 10 and false, even when the observer has moved to 12 in between; and that an assignment after a discard counts again. Existing handlers that only assign take the same path as before, so nothing on the observer side has to change.

@@ -10,10 +10,11 @@
   /// </summary>
   public class ParseNativeValueMethodArgs : EventArgs
   {
-    #region Fields (4) 
+    #region Fields (5) 
 
     private readonly IObserver _Observer;
     private readonly object _NativeValue;
+    private readonly object _OriginalValue;
     private object _Value;
     private bool _ValueChanged;
 
@@ -34,13 +35,16 @@
       this._NativeValue = nativeValue;
       // The value starts as the observer's current value, so a handler that does not parse leaves
       // the displayed value unchanged.
-      this._Value = this.Observer.Value;
+      // It is read only once and kept, so discarding returns to this value even if the observer
+      // changes while the handlers run.
+      this._OriginalValue = this.Observer.Value;
+      this._Value = this._OriginalValue;
       this._ValueChanged = false;
     }
 
     #endregion Constructors 
 
-    #region Properties (4) 
+    #region Properties (5) 
 
     /// <summary>
     /// Gets the observer which contains the native value.
@@ -67,7 +71,22 @@
     }
 
     /// <summary>
+    /// Gets the value the observer had when these arguments were created. Setting
+    /// <see cref="Value"/> does not alter it, so a handler can still compare with it or build on it.
+    /// </summary>
+    /// <value>The original value.</value>
+    public object OriginalValue
+    {
+      get
+      {
+        return this._OriginalValue;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the value. Has to be parsed by handler.
+    /// Starts as <see cref="OriginalValue"/>; a value set here can be taken back with
+    /// <see cref="DiscardValue"/>.
     /// </summary>
     /// <value>The value.</value>
     public object Value
@@ -79,16 +98,18 @@
       set
       {
         // Any assignment counts as a change, even with the same value; ValueChanged means "set by
-        // a handler", not "different".
+        // a handler and not discarded since", not "different". To undo an assignment, a handler
+        // has to call DiscardValue instead of assigning the original value.
         _Value = value;
         _ValueChanged = true;
       }
     }
 
     /// <summary>
-    /// Gets a value indicating whether value changed.
+    /// Gets a value indicating whether a handler has set the value and it has not been discarded
+    /// since.
     /// </summary>
-    /// <value><c>true</c> if value changed; otherwise, <c>false</c>.</value>
+    /// <value><c>true</c> if a set value is in effect; otherwise, <c>false</c>.</value>
     public bool ValueChanged
     {
       get
@@ -98,5 +119,26 @@
     }
 
     #endregion Properties 
+
+    #region Methods (1) 
+
+    /// <summary>
+    /// Takes back any value set so far, as if no handler had parsed the native value.
+    /// <see cref="Value"/> returns to <see cref="OriginalValue"/> and <see cref="ValueChanged"/> to
+    /// <c>false</c>, so the observer keeps its current value.
+    /// </summary>
+    /// <remarks>
+    /// Meant for a handler that finds, after it or an earlier handler has set a value, that the
+    /// native value is not usable. Has no effect when no value has been set. A value set afterwards
+    /// counts as a change again.
+    /// </remarks>
+    public void DiscardValue()
+    {
+      // The fields are written directly because the setter of Value would mark a change.
+      this._Value = this._OriginalValue;
+      this._ValueChanged = false;
+    }
+
+    #endregion Methods 
   }
 }
